Joining text to an inline array only works item by item when the array stands on the left of the operator. With a single value on the left and an array in braces on the right, as in "x"&{1,2}, the whole array is treated as one value and the formula cannot give one text per item. It should give an array of the same shape, with the left value in front of each item. Blank items give just the left value, error items stay errors in their place, and an error on the left is still returned alone. Arrays not written in braces keep today's result.

The concatenation operator treats its two sides differently when one of them is an array. The comment above the array test says it plainly: two arrays are combined by sprᩚ.ᜁ, and an array with a scalar goes to sprᩚ.ᜀ only when a.ᜁ()[0] is 123. That condition looks at a, the left operand, and the test that follows it asks only whether o is an Array. Nothing asks the same about n when o is a scalar, so an array on the right simply reaches the steps meant for plain text.

There n is not null, so it goes into the else branch, where bbc.ᜁ receives the whole array as if it were one value. Whatever that conversion makes of it, the last statement can only return o.ToString() + n.ToString(), which is one string. For "x"&{1,2} that means a single text beginning with x, or a bfg if the conversion yields one. What bbc.ᜁ picks from an array I would still have to check, but no possible answer gives two items.

The obvious shortcut is to call sprᩚ.ᜀ for this case too, with the operands swapped. I don't want that: it is called with the array first and the scalar second, and concatenation is not symmetric, so it would probably give 1x and 2x instead of x1 and x2. Whether it has a form for the other order is not something I can rely on. A small private helper that puts a prefix in front of each item is safer and keeps the order explicit.

The best place for the new test is right before n is examined for null. By then the left side has been dealt with: a null has become an empty text and a bfg has been returned. So the rule that an error on the left wins holds for arrays as well without being written twice, and the helper needs only a finished prefix string. An array on both sides never gets that far, because that pair is combined earlier, so n being an Array there means the left side is a scalar.

I keep the same restriction the left side has, reading b.ᜁ()[0] and comparing it with 123, the code of an opening brace. Dropping it would also change what happens when the right operand is an array from some other source, probably a cell range, and such formulas may depend on the single text they get now. Since b.ᜁ() is read only once n is known to be an Array, scalar operands take no new path at all.

The shape needs some care, because Array alone does not say how the rows are held. The helper therefore covers a two-dimensional array, a flat one, and one whose items are themselves arrays. The results are held as object, since a double array could not store text. With rows as arrays, the outer result is made of object[] rows, and a row that is null stays null, because a string could not be stored in that slot. In the other layouts a null item gives the prefix alone, in line with a null side adding nothing.

Each item goes through the same one-argument bbc.ᜁ as a scalar operand, so numbers should read the same in both cases. With "x"&{1,2} the new result is an array holding x1 and x2, provided the conversion renders the numbers as 1 and 2. If the second item is an error, the result holds x1 and that same bfg value, so one bad item doesn't spoil its neighbours. With a null left side and {"a","b"}, the items come back as a and b.

A test should pin down the order of the joined text, the shape for one row and for several rows, an error item in the middle, and an error on the left returned as a single value. It should also hold an array that doesn't come from braces to its present result. One thing remains to be checked outside this method: the code that receives the result now gets an array where it used to get a string. It probably copes already, as combining two arrays presumably yields one too, but a formula in a single cell deserves a case of its own.

@@ -2,7 +2,8 @@
  * Evaluates text concatenation, addition and three numeric formulas for the partial FormulaParser
  * class. Each method reads its operands from node.ᜃ() by position and evaluates them with the
  * shared context. Null operands become "" or 0.0, or cause bfg.ᜀ to be returned. The first operand
- * that is a bfg value is returned unchanged, checked left to right.
+ * that is a bfg value is returned unchanged, checked left to right. Concatenating a scalar with an
+ * inline array on its right gives an array, in which a bfg item stays in its place.
  */
 using System;
 
@@ -52,8 +53,9 @@
 					break;
 			}
 
-			// Two arrays are combined by sprᩚ.ᜁ. An array and a scalar go to sprᩚ.ᜀ only when
-			// a.ᜁ()[0] is 123; otherwise the array falls through to the string steps.
+			// Two arrays are combined by sprᩚ.ᜁ. An array on the left and a scalar go to sprᩚ.ᜀ only
+			// when a.ᜁ()[0] is 123; otherwise the array falls through to the string steps. An array
+			// on the right of a scalar is handled once the left side is converted.
 			if (o is Array)
 			{
 				Array left = (Array)o;
@@ -74,6 +76,11 @@
 					return o;
 			}
 
+			// The right side has the same limit as the left: only an array written in braces is
+			// joined item by item. The left side is never an array here.
+			if (n is Array && b.ᜁ()[0] == 123)
+				return PrefixItems(o.ToString(), (Array)n);
+
 			if (n == null)
 				n = "";
 			else
@@ -84,6 +91,43 @@
 			}
 
 			return o.ToString() + n.ToString();
+		}
+
+		/// <summary>
+		/// puts a text in front of every item of an array, keeping the shape of the array
+		/// </summary>
+		private static Array PrefixItems(string prefix, Array items)
+		{
+			if (items.Rank == 2)
+			{
+				object[,] grid = new object[items.GetLength(0), items.GetLength(1)];
+				for (int i = 0; i < items.GetLength(0); i++)
+					for (int j = 0; j < items.GetLength(1); j++)
+						grid[i, j] = PrefixItem(prefix, items.GetValue(i, j));
+				return grid;
+			}
+
+			// Rows held as arrays stay arrays, and a null row stays null.
+			bool jagged = items.GetType().GetElementType().IsArray;
+			Array result = Array.CreateInstance(jagged ? typeof(object[]) : typeof(object), items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items.GetValue(i);
+				if (item is Array)
+					result.SetValue(PrefixItems(prefix, (Array)item), i);
+				else if (!jagged)
+					result.SetValue(PrefixItem(prefix, item), i);
+			}
+			return result;
+		}
+
+		private static object PrefixItem(string prefix, object item)
+		{
+			if (item == null)
+				return prefix;
+
+			item = bbc.ᜁ(item);
+			return item is bfg ? item : prefix + item.ToString();
 		}
 
 		/// <summary>
